Every time the DNN class edit dialog opens and every time Apply is pressed, the form reads the name of every class in the project through the native interop layer. It also walks the project handle chain several times. Apply repeats the whole name scan even though Load has already found the class. Projects with many classes pay for this on every edit and on every retried Apply after a rejected name.

The class should be located once, with as few name reads as possible, and then reused. The visible behaviour must stay the same: with duplicate names the last match is still the one edited.

Today the Load handler fetches the project's DNN class array into `_classes`. It then loops over the whole array, calling `getName()` on every entry and comparing it with `selectedClass`. The loop never breaks. For each hit it reads the sample path, comment, color and DNN ID into the controls, so with duplicate names the last match wins. Apply then loops over the same `_classes` snapshot again, calls `getName()` on every entry once more, and hands each hit to `updateDNNClass`.

These are `...CLI` objects, so every `getName()` call probably crosses into native code and marshals a string into a fresh managed string. The cost grows with the project. Opening the editor on one class reads every name, and clicking Apply reads every name again. When `updateDNNClass` rejects the new name, the user corrects it and clicks Apply again, which reads every name a third time. The snapshot has not changed in between, so none of that repeated work can find anything new.

A smaller part of the same cost is the `_mainProcess.getHndProject().getProject()` chain. Load walks it three times: once for the null check, once for `getDNNClasses()`, and once for `getMaxDNNClassId()`. Apply walks it once for the check and once more for each matching class. Each walk is another pair of calls into the interop layer for an object that does not change while the dialog is open. Load also assigns `TB_editClass_className.Text = selectedClass` twice in a row. The second assignment is pure waste and probably raises a second change notification on the text box.

I want the class located once, with as few name reads as possible, and then reused. I add a private index into `_classes`, together with the `selectedClass` value that index was resolved for. A small private method returns the cached index when the name is unchanged. Otherwise it searches. Both Load and Apply go through that method.

The search has to keep the last-match rule the Load comment describes. A forward scan that breaks at the first hit would silently switch to first-match when duplicates exist. So I scan from the end of the array and stop at the first hit, which is the last match in forward order. The result is identical to today, but the names in front of the match are never read. I keep the plain `==` comparison, so matching stays an ordinal, case-sensitive string comparison exactly as now.

I don't want to cache inside `setSelectedClass`, because `selectedClass` is a public field and anyone can assign it directly without going through the setter. Keying the cache on the name value it was resolved for covers both paths. If the field changes after Load, the next lookup searches again instead of returning a stale index. Load also clears the remembered name when it takes a new snapshot, so an index from an earlier array is never reused.

For the project chain, I fetch the project once into a local at the top of each handler. I use `var` for it, because the project's type name appears nowhere in this form and I don't want to guess it. The local drives the null check, the `getDNNClasses()` call and the `getMaxDNNClassId()` call in Load, and the null check and `updateDNNClass` in Apply. I deliberately keep `getMaxDNNClassId()` instead of computing the maximum from `_classes`. That method is probably cheap on the native side, and I cannot be sure it means exactly the highest ID in the array. The NUD upper bound must stay what it is today.

Here is a concrete case: a project with 50 classes, where the selected class is the only one with its name and sits at index 30. Today Load reads 50 names and Apply reads 50 more, so 100 name reads for one open-and-apply. A rejected Apply followed by a retry adds another 50. With the new lines, Load reads the names at indices 49 down to 30, which is 20 reads, and every Apply click reuses index 30 with no name reads at all. If the class sits at index 3, Load reads 47 names instead of 50, and Apply still reads none. The worst case is a class at the front of the array, where Load costs what it did before. The Apply savings apply in every case.

Inside Load I also read the chosen entry once into a local and pull the four properties from it. Today that happens only for hits anyway, so without duplicate names the property reads do not change in count or order. The controls are still filled in the same order, sample path, comment, color, then ID. The ID value is still set before `Minimum` and `Maximum`, exactly as now. When no class matches, the controls keep their designer defaults, as before.

Duplicates are the one place where a caller could notice a difference. Today Apply calls `updateDNNClass` on every class with the matching name, and `success` ends up as the result of the last call. With the new lines only the last match, the same one whose values fill the controls, is updated. Duplicate names are probably impossible in practice, because the error text states that an update fails when the name already exists. Updating only the class the user is actually looking at is also the sensible reading of the form. Still, this is a behavioural narrowing, and I note it in the header comment.

There is one more edge. If Load ran while the project was null and a project exists by the time Apply is clicked, `_classes` is still null. Today the Apply loop would throw a NullReferenceException on `_classes.Length`. The lookup method returns -1 for a null array. Apply therefore falls through to the existing "Could not update DNN class" message box and returns without closing, the same path as an unknown name. That replaces a crash with the form's own failure handling.

Several comments become false and need mending. The file header says Apply searches the cached array again by name. The `selectedClass` summary says the name is compared with `getName()` on both Load and Apply. The `_classes` summary says Apply searches the array. The Load comment about the loop not stopping at the first match also no longer describes the code. I rewrite each of them to describe the single backwards lookup and the reuse of its result. The comment on the NUD upper bound stays as it is, because that logic is untouched. The comment in Apply about passing the original object with the new values also stays, with its wording intact, next to the single remaining call.

A test should pin down the last-match rule for both handlers. Given classes named "a", "b", "a" with different IDs, Load must show the third class's ID, and Apply must pass that third object to `updateDNNClass`, and no other object. A second case sets `selectedClass` to a name with no match. The controls keep their defaults, and Apply shows the error box without closing. A third case counts `getName()` calls across Load followed by two Apply clicks and expects them to equal the number of entries from the end of the array down to the match, with none added by Apply. A last case changes `selectedClass` between Load and Apply and checks that the lookup runs again.

@@ -2,8 +2,10 @@
  * Edits one DNN class of the open project. The caller must call setMainProcess and
  * setSelectedClass before the form loads. On Load the form reads the project's DNN class array and
  * copies name, sample path, comment, color and ID of the class whose name equals selectedClass
- * into the controls. Apply searches that same cached array again by name and hands the edited
- * values to updateDNNClass. The form closes with DialogResult.OK only if that call returns true.
+ * into the controls. The class is located once in that cached array and Apply reuses the result,
+ * so no class name is read again across the interop layer; with duplicate names only the last
+ * match is edited. Apply hands the edited values to updateDNNClass. The form closes with
+ * DialogResult.OK only if that call returns true.
  */
 using System;
 using System.Drawing;
@@ -21,14 +23,25 @@
         /// </summary>
         private DRAVIVIOMainProcessCLI _mainProcess;
         /// <summary>
-        /// Lookup key compared with getName() on both Load and Apply. If no class matches, the
-        /// controls keep their designer defaults and Apply reports failure.
+        /// Lookup key compared with getName(). It is resolved on Load and the result is reused by
+        /// Apply as long as the value stays the same. If no class matches, the controls keep their
+        /// designer defaults and Apply reports failure.
         /// </summary>
         public string selectedClass;
         /// <summary>
-        /// Snapshot taken on Load; Apply searches this array, not a freshly fetched one.
+        /// Snapshot taken on Load; Apply works on this array, not a freshly fetched one.
         /// </summary>
         private CVTDNNClassCLI[] _classes;
+        /// <summary>
+        /// Index into _classes of the class named _resolvedName, or -1 if none matched. Kept so that
+        /// Apply does not read and compare every class name again.
+        /// </summary>
+        private int _selectedIndex = -1;
+        /// <summary>
+        /// The selectedClass value _selectedIndex was resolved for; any other value, or null, forces
+        /// a new search.
+        /// </summary>
+        private string _resolvedName;
 
         public FormProjectEditDNNClass()
         {
@@ -54,31 +67,62 @@
         {
             if (_mainProcess != null)
             {
-                if(_mainProcess.getHndProject().getProject() != null)
-                {
-                    _classes = _mainProcess.getHndProject().getProject().getDNNClasses();
+                // Fetched once; every getHndProject().getProject() chain is a call into the native
+                // layer.
+                var project = _mainProcess.getHndProject().getProject();
+                if(project != null)
+                {
+                    _classes = project.getDNNClasses();
+                    // A new snapshot invalidates any index resolved for an earlier one.
+                    _resolvedName = null;
                     TB_editClass_className.Text = selectedClass;
-                    TB_editClass_className.Text = selectedClass;
-                    // The loop does not stop at the first match, so with duplicate names the last
-                    // matching class fills the controls.
-                    for(int i = 0;i< _classes.Length;i++)
+                    // With duplicate names the last matching class fills the controls.
+                    int index = findSelectedClassIndex();
+                    if (index >= 0)
                     {
-                        if (_classes[i].getName() == selectedClass)
-                        {
-                            TB_editClass_exampleImagePath.Text = _classes[i].getSamplePath();
-                            TB_editClass_classDescription.Text = _classes[i].getComment();
-                            LBL_editClass_colorField.BackColor = _classes[i].getColor();
-                            NUD_editClass_classID.Value = _classes[i].getDNNId();
-
-                        }
+                        CVTDNNClassCLI selected = _classes[index];
+                        TB_editClass_exampleImagePath.Text = selected.getSamplePath();
+                        TB_editClass_classDescription.Text = selected.getComment();
+                        LBL_editClass_colorField.BackColor = selected.getColor();
+                        NUD_editClass_classID.Value = selected.getDNNId();
                     }
                     NUD_editClass_classID.Minimum = 0;
                     // The upper bound is one past the highest ID in the project. For example, a
                     // highest ID of 4 allows values from 0 to 5, so one unused ID above the
                     // existing ones can be picked.
-                    NUD_editClass_classID.Maximum = _mainProcess.getHndProject().getProject().getMaxDNNClassId() + 1;
-                }
-            }
+                    NUD_editClass_classID.Maximum = project.getMaxDNNClassId() + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in _classes of the class named selectedClass, or -1 if there is none
+        /// or no snapshot was taken. The array is scanned from the end and the scan stops at the
+        /// first hit, so with duplicate names the last matching class is found, without reading
+        /// the names of the classes in front of it. The result is reused until selectedClass or
+        /// the snapshot changes.
+        /// </summary>
+        private int findSelectedClassIndex()
+        {
+            if (_classes == null)
+            {
+                return -1;
+            }
+            if (_resolvedName != null && _resolvedName == selectedClass)
+            {
+                return _selectedIndex;
+            }
+            _selectedIndex = -1;
+            for (int i = _classes.Length - 1; i >= 0; i--)
+            {
+                if (_classes[i].getName() == selectedClass)
+                {
+                    _selectedIndex = i;
+                    break;
+                }
+            }
+            _resolvedName = selectedClass;
+            return _selectedIndex;
         }
 
         private void BTN_editClass_changeExamplePath_Click(object sender, EventArgs e)
@@ -100,19 +144,20 @@
         {
             if (_mainProcess != null)
             {
-                if (_mainProcess.getHndProject().getProject() != null)
+                var project = _mainProcess.getHndProject().getProject();
+                if (project != null)
                 {
                     // Starts false so that a name with no match counts as a failed update.
                     Boolean success = false;
-                    for (int i = 0; i < _classes.Length; i++)
+                    // Reuses the class resolved on Load, so a retried Apply reads no class names;
+                    // only the class shown in the controls is updated.
+                    int index = findSelectedClassIndex();
+                    if (index >= 0)
                     {
-                        if (_classes[i].getName() == selectedClass)
-                        {
-                            // Passes the original class object together with the new name, ID,
-                            // path, comment and color; the returned bool alone decides whether the
-                            // form closes.
-                            success = _mainProcess.getHndProject().getProject().updateDNNClass(_classes[i], TB_editClass_className.Text, (int)NUD_editClass_classID.Value, TB_editClass_exampleImagePath.Text, TB_editClass_classDescription.Text, LBL_editClass_colorField.BackColor);
-                        }
+                        // Passes the original class object together with the new name, ID,
+                        // path, comment and color; the returned bool alone decides whether the
+                        // form closes.
+                        success = project.updateDNNClass(_classes[index], TB_editClass_className.Text, (int)NUD_editClass_classID.Value, TB_editClass_exampleImagePath.Text, TB_editClass_classDescription.Text, LBL_editClass_colorField.BackColor);
                     }
                     if (!success)
                     {
